A DBTIMESTAMPOFFSET output parameter can arrive with status S_OK and the right length and still hold a date or offset that DateTimeOffset cannot represent. Bad status and wrong length are reported through the collected OLE DB errors. A failed conversion instead escapes as a bare exception, so errors already gathered for other parameters can be lost. Report such a value the same way as the other failures, with the parameter's stored status showing that the value could not be converted and its stored value left untouched. Values that convert, NULLs and existing error cases must behave as today.

Besides storing a converted value, SetData has three ways to finish that it plans for. A NULL status stores DBNull.Value, a status of S_OK with the wrong length goes to ProcessWrongParamOutputSize, and any remaining status goes to ProcessParamOutputDataError. Both helpers take Errors by reference, so a failure on one parameter is added to whatever the caller is already holding and the method returns normally.

There is a fourth way that nobody plans for. When the status is S_OK and the length equals c_SizeOf_DBTIMESTAMPOFFSET, the struct is read and ToDateTimeOffset is called with nothing around it. The OLE DB struct keeps the year as a signed 16-bit number and the offset as separate hour and minute fields, so it can express far more than DateTimeOffset, which stops at years 1 and 9999, at offsets of 14 hours either way, and also requires the UTC instant to be in range. A matching length says only that the bytes are all there, not that they make a legal DateTimeOffset.

Take an ordinary value first: 2024-05-17 10:30:00 with offset +02:00, status S_OK, correct length. The present lines read it and put that DateTimeOffset into m_Value. Under the new lines the same read and the same ToDateTimeOffset call happen, TryConvertValue returns true, and m_Value receives the same DateTimeOffset, still boxed as an object of that type. The stored status stays S_OK.

Now take the same date with an offset of +15:00. Today the conversion most probably throws ArgumentOutOfRangeException, because that is what the DateTimeOffset constructor does beyond 14 hours. It leaves SetData directly, m_OutputDataStatus still says S_OK, and Errors is not touched. With the new lines the exception is caught, m_OutputDataStatus becomes the cannot-convert status, and ProcessParamOutputDataError is called, so the failure joins the others. A subtler case is 0001-01-01 00:00 with offset +01:00: every field looks fine alone, but the UTC instant falls before the minimum, and it takes the same route.

The cost of the escape is larger than one odd exception type. SetData receives the accumulated Errors, which suggests that the caller walks over several parameters and raises the collection afterwards. I infer that from the signature, but if it holds, an exception thrown halfway discards what was gathered so far and leaves later parameters unread.

I consider checking the fields before converting, which would avoid the exception altogether. That would mean repeating the calendar rules, the offset limit and the UTC range here, next to a conversion that already has to obey them, and the two could drift apart. Letting ToDateTimeOffset decide and translating its refusal is shorter and cannot disagree with it. The exception cost matters only for values that are already failures.

The catch has to stay narrow. ArgumentOutOfRangeException derives from ArgumentException, so a filter on ArgumentException and OverflowException covers range and arithmetic failures, while anything unrelated, such as an access violation or a coding error, still surfaces. If ToDateTimeOffset wraps its failures in some other type, the filter would miss them, so that method's behaviour still has to be checked. The read through AlignMemory__ReadDBTimeStampOffset stays outside the try block, because a failure there is not a conversion problem.

For reporting I want ProcessParamOutputDataError rather than ProcessWrongParamOutputSize, since the size is right and a message about it would mislead. The first helper receives no status argument, so it probably takes it from ParameterData.m_OutputDataStatus. Calling it with S_OK still stored would then describe a success as an error, so I replace the status first. OLE DB defines DBSTATUS_E_CANTCONVERTVALUE as 2, and I write it as a constant cast from that number, because the interface fixes the value whatever the enumeration calls the member. I prefer it to the overflow status, as a caught exception does not say whether the value was merely out of range or had nonsense in a field such as month 13.

On this path m_Value is left alone, exactly as the wrong-length path leaves it. Storing DBNull.Value would make a broken value look like a genuine NULL, and null would introduce a third meaning. The status and the reported error carry the news instead.

The S_OK branch now has two failure routes, so I move it whole into SetData__OK and keep SetData as a plain choice by status. Inside the new method the order stays length, then value, and the length mismatch still reports the actual Length. The comment at the status read has to say that the provider's status may be replaced, and the header and class summary need the same news. The type description table uses Instance as its output parameter bind creator, and neither that field nor any public signature changes.

Tests should pin down the ordinary value, keeping both the clock time and the +02:00 offset, and then +15:00, year 10000 and the UTC underflow case. For each of the last three, SetData should return without throwing, the status should be 2, m_Value should keep what it held before, and Errors should be set. One more test should start with an error already in Errors and confirm that it survives a failed conversion. NULL and a length of 0 deserve a check that they still take their existing routes.

@@ -3,7 +3,9 @@
  * into a DateTimeOffset. The single Instance creates a binding with value, length and status
  * parts. SetData consumes those parts in the order status, length, value. The struct is read only
  * when the status is S_OK and the length matches its size exactly; a NULL status stores
- * DBNull.Value, and any other case is reported through the base class helpers.
+ * DBNull.Value. The struct can hold dates and offsets that DateTimeOffset cannot, so a value that
+ * does not convert has its status replaced with a failure status. Every failure is reported
+ * through the base class helpers.
  */
 using System;
 using fendevio.lib.com;
@@ -19,11 +21,18 @@
 ///   <para>
 ///   The binding is used for the parameter output data.
 ///   </para>
+///   <para>
+///   A value outside the range of DateTimeOffset is reported as a parameter data error.
+///   </para>
 /// </summary>
 
 internal sealed class BindService_ParamOut__DBTIMESTAMPOFFSET : BindService_ParamOut, BindCreator_ParamOut
 {
   private const DBTypeCode c_BindTypeID_DBTIMESTAMPOFFSET = DBTypeCode.DBTIMESTAMPOFFSET;
+
+  // DBSTATUS_E_CANTCONVERTVALUE; the number is fixed by OLE DB.
+  private const DBSTATUS c_Status_CantConvertValue = (DBSTATUS)2;
+
   public static readonly BindService_ParamOut__DBTIMESTAMPOFFSET Instance = new BindService_ParamOut__DBTIMESTAMPOFFSET();
   private BindService_ParamOut__DBTIMESTAMPOFFSET ()
   {
@@ -56,7 +65,8 @@
       ref OleDbException Errors
   )
   {
-      // read 'm_OutputDataStatus' (always required)
+      // read 'm_OutputDataStatus' (always required). This is the status from the provider;
+      // SetData__OK replaces it when the value cannot be converted.
     ParameterData.
     m_OutputDataStatus = DBMarshal.Read__DBSTATUS(pData, Binding.obStatus);
 
@@ -69,17 +79,7 @@
     }
     if (ParameterData.m_OutputDataStatus == DBSTATUS.S_OK)
     {
-      nuint Length = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
-      // For example, a status of S_OK with a length of 0 skips the read and reports through
-      // ProcessWrongParamOutputSize, and this method does not assign m_Value.
-      if (Length != c_SizeOf_DBTIMESTAMPOFFSET)
-      {
-        ProcessWrongParamOutputSize(ref Errors, ParameterData, Binding, Length);
-        return;
-      }
-      tagDBTIMESTAMPOFFSET Value = DBMarshal.AlignMemory__ReadDBTimeStampOffset(pData, Binding.obValue);
-      // ToDateTimeOffset converts the raw struct, so m_Value ends up holding a DateTimeOffset.
-      ParameterData.m_Value = Value.ToDateTimeOffset();
+      SetData__OK(ref Errors, ParameterData, Binding, pData);
       return;
     }
     ProcessParamOutputDataError(ref Errors, ParameterData, Binding);
@@ -97,4 +97,49 @@
   {
       // nothing to do
   }
+
+  //============================================================================
+  //    Helper methods
+  //============================================================================
+  // Handles the S_OK status. m_Value is assigned only when both the length and the value are good.
+  private void SetData__OK
+  (
+      ref OleDbException Errors,
+          Core_ParameterData ParameterData,
+          Core_Binding   Binding,
+          nint           pData
+  )
+  {
+    nuint Length = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
+    // For example, a length of 0 skips the read and reports through ProcessWrongParamOutputSize.
+    if (Length != c_SizeOf_DBTIMESTAMPOFFSET)
+    {
+      ProcessWrongParamOutputSize(ref Errors, ParameterData, Binding, Length);
+      return;
+    }
+    tagDBTIMESTAMPOFFSET Value = DBMarshal.AlignMemory__ReadDBTimeStampOffset(pData, Binding.obValue);
+    if (!TryConvertValue(Value, out DateTimeOffset Result))
+    {
+      // The provider reported S_OK, so the status must be replaced before the error is reported.
+      ParameterData.m_OutputDataStatus = c_Status_CantConvertValue;
+      ProcessParamOutputDataError(ref Errors, ParameterData, Binding);
+      return;
+    }
+    ParameterData.m_Value = Result;
+  }
+  // Returns false when the date, the time or the offset does not fit into DateTimeOffset.
+  private static bool TryConvertValue (tagDBTIMESTAMPOFFSET Value, out DateTimeOffset Result)
+  {
+    try
+    {
+      Result = Value.ToDateTimeOffset();
+      return true;
+    }
+    // ArgumentOutOfRangeException is an ArgumentException, so the filter covers it too.
+    catch (Exception e) when (e is ArgumentException || e is OverflowException)
+    {
+      Result = default;
+      return false;
+    }
+  }
 }
